The job tests check each feature only along its happy path, and several behaviours the game depends on are never checked. Only rightward movement is tested; upward and leftward movement are not. A turn broken off part-way is untested. Nothing shows that a spent screw stops drawing the screwdriver's aim. A layer with screws still in it is never shown to keep its piece, and the second layer is never shown emptying. The test scene's mouse and stick are only tested when the input is correct. I want cases for these neighbouring behaviours, with no existing check weakened.

The test class drives the game through input lines and reads state back through a few small helpers. `Speed()` reads the private `velocity` field of the screwdriver's `Tool` base and keeps only its `x`. The two turning tests reach into `turnsRemaining` through a long `Field(...)` call. One test reads a sorting layer name inline. That suited the first cases. Covering the other axis and more screw states needs a bit more reach, so I'll split `Speed()` into a `Velocity()` that returns the whole `Vector3`. `Speed()` stays as `Velocity().x`, which keeps the existing movement test unchanged. I'll also add `TurnsRemaining(name)` and `Layer(name)` so the new cases read as plainly as the old ones.

Movement first. The only stick test pushes `Horizontal=1` and checks that after 10 frames the x velocity is 2, after 50 frames it is 5, and that y stays 0. Nothing shows that `Vertical` drives the other axis, or that a left push gives a negative velocity instead of a clamped or mirrored one. The new case loads the main scene and plays "10 Vertical=1". It expects `Velocity().y` to be 2 and `Velocity().x` to be 0, with the screwdriver still at x 0 and above the origin. It then reloads, plays "10 Horizontal=-1", and expects `Speed()` to be -2 with y still 0 and x below 0. After another 40 frames it expects -5. These are the rightward numbers of the existing test with the sign flipped. The claim I'm pinning is symmetry, not new tuning values.

Next, the screw counting. `CounterClockwiseTurnsUnscrewTheScrewUntilItIsDone` shows that one full pass of the four-line `CounterClockwise` sequence takes `turnsRemaining` from 3 to 2. The starting value is 3: one pass leaves 2, and a clockwise pass leaves 4. Nothing shows what a pass broken off early does. The new case plays the first three lines, `CounterClockwise.Take(3)`, and expects 3 remaining with the screw still active. It then plays the last line, `Skip(3)`, and expects 2. Together the two halves are exactly the lines of one full pass, so the end state has to match what the existing test already accepts. Only the midpoint is new, and it pins that a turn counts when the quarter steps complete, not per step. `System.Linq` is already imported, so `Take` and `Skip` need no new import.

When the third turn finishes, the existing test checks that Screw 1 is inactive, no longer `usable`, that "I am done" was logged, and that the screwdriver's angle is back to 0. It stops there. The aiming test shows that the screwdriver points at the nearest screw of its own layer. It also shows that Screw 2 shares that layer, because moving Screw 1 to "Layer2" makes the aim switch to Screw 2. So once Screw 1 is spent, the next free frame should aim at Screw 2. That is what the two-screw `Unscrew` path in the layer tests relies on when it moves right to the second screw. I'll end the counter-clockwise test with `Play("1")` and an angle check against `Degrees(Position("Screw 2") - Position("Screwdriver"))`, the same form the aiming test uses. This sharpens the test without changing any of its earlier checks.

I considered extending the clockwise test with a counter-clockwise pass to show the two cancel. I'm leaving that out. `Clockwise` ends on `RightAnalogY=1` and `CounterClockwise` starts on `RightAnalogX=1`, so the step between them is itself a clockwise quarter. The result would hang on how a stray quarter is counted, not on cancelling.

Layers. `EmptyLayerSendsItsPieceAwayAndTheScrewdriverToTheNextLayer` only covers the case where every screw of the first layer is out. Nothing guards the other direction: a layer that still has a screw must keep its piece and keep the screwdriver. A bug that moved the lid after the first screw would pass every current test, because the full layer test only looks after both screws. The new case records the lid's position and the screwdriver's layer before anything happens. It then runs `Unscrew(ToScrew1)` and expects both to be unchanged and Screw 2 still active. I compare against the recorded values rather than typing a start position or a layer name, so the test doesn't depend on how the scene is authored.

The second layer is only exercised inside `LastLayerPlaysTheEnding`, and there its effects are checked only after the ending has reset everything to the origin. The new case runs the same two `Unscrew` calls that test uses for the first two layers, then checks the state in between. The lid should still be at (6, 3, 0), the face away from the origin, the plate still at the origin, and the screwdriver on "Layer3". The first layer empties into "Layer2", so "Layer3" follows the same naming. The face is asserted only to have left the origin, since its exact target position is not fixed anywhere in this class.

The test scene gets the same treatment. The mouse test presses on the clock at screen (960, 540), drags 108 pixels, and sees the clock at (1, 0, 0). After release, further movement leaves it there. What it doesn't show is that pressing somewhere else never grabs the clock. The new case records the clock's position, presses at (100, 100), and drags 108 pixels. It expects no movement. It then releases at (208, 100), presses on the clock at (960, 540), and drags to (1068, 540), expecting the recorded start plus (1, 0, 0). The release frame matters. Without it the press at the clock would arrive while the button is already held, and a drag that only starts on a fresh press would not begin. That would test the wrong thing.

For the stick, the existing test checks only the upward angle, 90, and a single clockwise turn. The direction case plays `RightAnalogX=1`, `RightAnalogX=-1` and `RightAnalogY=-1` and expects 0, 180 and 270. That matches `Degrees` and the 90 already asserted for up. The counting case needs care over where each pass starts. Played from `RightAnalogY=-1`, a `CounterClockwise` pass runs 270 → 0 → 90 → 180 → 270. Every step is counter-clockwise, so `counter` must stay 0. Played from `RightAnalogY=1`, as the existing test does, two `Clockwise` passes in a row join cleanly, because each ends on `RightAnalogY=1` and the next starts on `RightAnalogX=1`. So `counter` must be 2. That pins that the count accumulates, not only that it reaches 1. The `RightTrigger=1` inside `CounterClockwise` belongs to the main scene's screwdriver and should not matter to the test stick.

All the new cases follow the class's existing rules. Each one starts with `Load`, which re-registers the scenes and reloads. They live in this class, so they run one at a time against the shared player state, as the class comment requires. They use only the class's own helpers, `Player`, xunit asserts and Linq.

One tolerance note. Angle comparisons use precision 3, like their neighbours. Position comparisons that the existing tests make exactly, such as the lid at (6, 3, 0), stay exact. Recorded-versus-later comparisons are exact because nothing should have touched those objects at all.

No existing assertion is dropped or loosened. `Speed()` keeps its meaning. The only change to an existing test is the extra aiming check at the end of the counter-clockwise test, and it runs after all of that test's other checks.

@@ -45,7 +45,10 @@
     static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
     static float Degrees(Vector3 v) => (Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg + 360f) % 360f;
     static object Field(object component, System.Type type, string name) => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(component);
-    static float Speed() => ((Vector3)Field(Find("Screwdriver").GetComponent<Screwdriver>(), typeof(Tool), "velocity")).x;
+    static Vector3 Velocity() => (Vector3)Field(Find("Screwdriver").GetComponent<Screwdriver>(), typeof(Tool), "velocity");
+    static float Speed() => Velocity().x;
+    static int TurnsRemaining(string screw) => (int)Field(Find(screw).GetComponent<Screw>(), typeof(Screw), "turnsRemaining");
+    static string Layer(string name) => Find(name).GetComponent<SpriteRenderer>().sortingLayerName;
 
     [Fact]
     public void LeftStickSpeedsUpOverAccelerationTimeAndSlowsOverDecelerationTime()
@@ -68,6 +71,25 @@
     }
 
     [Fact]
+    public void VerticalAndLeftwardStickMoveAlongTheirOwnAxis()
+    {
+        Load("Main Scene");
+        Play("10 Vertical=1");
+        Assert.Equal(2f, Velocity().y, 3);
+        Assert.Equal(0f, Velocity().x);
+        Assert.Equal(0f, Position("Screwdriver").x);
+        Assert.True(Position("Screwdriver").y > 0f);
+
+        Load("Main Scene");
+        Play("10 Horizontal=-1");
+        Assert.Equal(-2f, Speed(), 3);
+        Assert.Equal(0f, Position("Screwdriver").y);
+        Assert.True(Position("Screwdriver").x < 0f);
+        Play("40 Horizontal=-1");
+        Assert.Equal(-5f, Speed(), 3);
+    }
+
+    [Fact]
     public void PointsAtTheNearestScrewOfItsOwnLayer()
     {
         Load("Main Scene");
@@ -92,6 +114,18 @@
         Assert.True(screwdriver.connectedToPart);
         Assert.Same(Find("Screw 1").GetComponent<Screw>(), screwdriver.currentScrew);
         Assert.Equal(Position("Screw 1"), Position("Screwdriver"));
+    }
+
+    [Fact]
+    public void UnfinishedTurnDoesNotCountUntilItIsCompleted()
+    {
+        Load("Main Scene");
+        Play(ToScrew1);
+        Play(CounterClockwise.Take(3).ToArray());
+        Assert.Equal(3, TurnsRemaining("Screw 1"));
+        Assert.True(Find("Screw 1").activeSelf);
+        Play(CounterClockwise.Skip(3).ToArray());
+        Assert.Equal(2, TurnsRemaining("Screw 1"));
     }
 
     [Fact]
@@ -112,6 +146,8 @@
         Assert.False(Find("Screw 1").GetComponent<Screw>().usable);
         Assert.Contains("I am done", log.ToString());
         Assert.Equal(0f, Angle("Screwdriver"), 3);
+        Play("1");
+        Assert.Equal(Degrees(Position("Screw 2") - Position("Screwdriver")), Angle("Screwdriver"), 3);
     }
 
     [Fact]
@@ -132,6 +168,30 @@
         Assert.Equal(new Vector3(6f, 3f, 0f), Position("Lid"));
         Assert.Equal(new Vector3(0f, 0f, 0f), Position("Face"));
         Assert.Equal("Layer2", Find("Screwdriver").GetComponent<SpriteRenderer>().sortingLayerName);
+    }
+
+    [Fact]
+    public void LayerWithScrewsLeftKeepsItsPieceAndTheScrewdriver()
+    {
+        Load("Main Scene");
+        Vector3 lid = Position("Lid");
+        string layer = Layer("Screwdriver");
+        Unscrew(ToScrew1);
+        Assert.Equal(lid, Position("Lid"));
+        Assert.Equal(layer, Layer("Screwdriver"));
+        Assert.True(Find("Screw 2").activeSelf);
+    }
+
+    [Fact]
+    public void SecondEmptyLayerSendsTheFaceAwayAndTheScrewdriverToTheLastLayer()
+    {
+        Load("Main Scene");
+        Unscrew(ToScrew1, "60 Horizontal=1 RightTrigger=1");
+        Unscrew("60 Vertical=-1 RightTrigger=1", "60 Horizontal=-1 RightTrigger=1");
+        Assert.Equal(new Vector3(6f, 3f, 0f), Position("Lid"));
+        Assert.NotEqual(new Vector3(0f, 0f, 0f), Position("Face"));
+        Assert.Equal(new Vector3(0f, 0f, 0f), Position("Plate"));
+        Assert.Equal("Layer3", Layer("Screwdriver"));
     }
 
     [Fact]
@@ -226,6 +286,18 @@
     }
 
     [Fact]
+    public void MouseAwayFromTheTestClockLeavesItInPlace()
+    {
+        Load("Test Scene");
+        Vector3 start = Position("Clock");
+        Play("MouseX=100 MouseY=100 Mouse0=1", "MouseX=208 MouseY=100 Mouse0=1");
+        Assert.Equal(start, Position("Clock"));
+        Play("MouseX=208 MouseY=100");
+        Play("MouseX=960 MouseY=540 Mouse0=1", "MouseX=1068 MouseY=540 Mouse0=1");
+        Assert.Equal(start + new Vector3(1f, 0f, 0f), Position("Clock"));
+    }
+
+    [Fact]
     public void TestStickPointsWithTheRightStickAndCountsClockwiseTurns()
     {
         Load("Test Scene");
@@ -234,4 +306,31 @@
         Play(Clockwise);
         Assert.Equal(1, Find("Stick").GetComponent<RotationTest>().counter);
     }
+
+    [Fact]
+    public void TestStickFollowsEachDirectionOfTheRightStick()
+    {
+        Load("Test Scene");
+        Play("RightAnalogX=1");
+        Assert.Equal(0f, Angle("Stick"), 3);
+        Play("RightAnalogX=-1");
+        Assert.Equal(180f, Angle("Stick"), 3);
+        Play("RightAnalogY=-1");
+        Assert.Equal(270f, Angle("Stick"), 3);
+    }
+
+    [Fact]
+    public void TestStickCountsEveryClockwiseTurnButNoCounterClockwiseOne()
+    {
+        Load("Test Scene");
+        Play("RightAnalogY=-1");
+        Play(CounterClockwise);
+        Assert.Equal(0, Find("Stick").GetComponent<RotationTest>().counter);
+
+        Load("Test Scene");
+        Play("RightAnalogY=1");
+        Play(Clockwise);
+        Play(Clockwise);
+        Assert.Equal(2, Find("Stick").GetComponent<RotationTest>().counter);
+    }
 }
